The tablet's background colour follows how many times the player has navigated, so the same page looks different on every visit and its colour tells the player nothing. Add an inspector setting, off by default, that keeps each page's colour across visits, with a tier change leaving the colour alone.

Naviguate increments colorIndex on every call and tweens the background to that index modulo the length of UIColor. The colour is therefore a function of the navigation count, not of the page. A "NewTier" navigation skips the pop-in but still advances the colour. Since the job script navigates with "NewTier" and also with "Jobs" on the same jobs panel menu, the colour probably moves on even though the player has hardly left the page.

I want a public bool, keepPageColors, which defaults to false so that existing scenes keep cycling as they do now. When it is on, the first visit to a page takes the next colour and the page remembers it. I key the memory on the transform of menu.actualMenu rather than on arg: the pop-in already treats that object as the page being shown, whereas an argument string may not always name a page. A fixed colour list per page in the inspector would also work, but it would need filling in by hand and would duplicate UIColor.

With three colours and visits to page A, page B and A again, the present lines give indices 1, 2 and 0, so A changes colour. With the setting on they give 1, 2 and 1. With it off they remain 1, 2 and 0. For "NewTier" with the setting on, the method returns before any colour tween, so the background stays as it is and no colour is used up.

colorIndex then grows only on first visits, so its summary has to say so, and so does the remark about "NewTier". If there are more pages than colours, the modulo makes some pages share one, which I accept. The remembered colours live on the instance and are not saved. A test should pin down the A, B, A sequence in both modes, and that "NewTier" advances the colour only when the setting is off.

@@ -30,8 +30,14 @@
         public Image background;
         public Animator boxAnim;
         /// <summary>
-        /// Grows on every navigation and is wrapped with modulo when read, so it always picks a
-        /// valid colour.
+        /// When true, a page keeps the background colour it got on its first visit. When false, the
+        /// colour advances on every navigation.
+        /// </summary>
+        public bool keepPageColors = false;
+        readonly Dictionary<Transform, int> pageColors = new Dictionary<Transform, int>();
+        /// <summary>
+        /// Grows on every navigation, or only on first visits with keepPageColors. It is wrapped
+        /// with modulo when read, so it always picks a valid colour.
         /// </summary>
         int colorIndex = 0;
 
@@ -136,15 +142,31 @@
         {
             base.Naviguate(arg, menu);
 
-            // "NewTier" skips the pop-in scale tween, but the background colour still advances.
+            // "NewTier" skips the pop-in scale tween, but the background colour still advances
+            // unless keepPageColors is set.
             if (arg != "NewTier")
             {
                 menu.actualMenu.transform.localScale = Vector3.zero;
                 menu.actualMenu.transform.DOScale(1, 0.5f).SetEase(Ease.OutBounce);
             }
-            colorIndex++;
-            // Example: with 3 UI colours, successive navigations use index 1, 2, 0, 1.
-            background.DOColor(GameSystemScript.Instance.UIColor[colorIndex % GameSystemScript.Instance.UIColor.Length], 0.5f);
+
+            int pageColor;
+            if (!keepPageColors)
+            {
+                pageColor = ++colorIndex;
+            }
+            else if (arg == "NewTier")
+            {
+                return;
+            }
+            else if (!pageColors.TryGetValue(menu.actualMenu.transform, out pageColor))
+            {
+                pageColor = ++colorIndex;
+                pageColors.Add(menu.actualMenu.transform, pageColor);
+            }
+            // Example: with 3 UI colours and keepPageColors off, successive navigations use index
+            // 1, 2, 0, 1.
+            background.DOColor(GameSystemScript.Instance.UIColor[pageColor % GameSystemScript.Instance.UIColor.Length], 0.5f);
         }
 
         public override void Action(string arg, Menu menu)
